The language list in the settings window takes its entries as the folder hands them over. A language file without a name becomes a nameless entry, and two files with the same language name cannot be told apart. Every language should have a readable name, same-named ones should be distinguishable by their file, and the list should be sorted by name, so users can pick the right one.

FillLanguages loads each XML file in the languages folder and adds a LanguageInfo to the languages collection straight away, with LangName copied from the element of that name. Nothing happens to that value on the way. A missing element gives null, an empty one gives an empty string, and two files that both say English give two entries with identical names. The order is whatever Directory.GetFiles returns, which the framework does not guarantee and which follows file names at best, not the names a user reads.

The sorting and the check for shared names both need the whole set, so I collect the entries in a local list first and fill the languages collection once the loop is done. The name fallback can stay inside the loop, because it depends on one file only: a null, empty or blank LangName is replaced by the file name without its extension. That is the one label every file is certain to have. I prefer it to skipping such a file, since the file loads and may be a perfectly good translation.

For shared names I append the file name in brackets, and only where a name really occurs more than once. Adding it everywhere would be simpler, but it would clutter the common case where the names are already distinct. Author or Version could serve as the distinguishing mark too, but both may be missing or equal, while file names within one folder differ. Grouping ignores case, so English and english count as the same name, and the sort uses the same culture-aware comparison, with FileName as the tie-breaker.

Take four files: de.xml named Deutsch, en-gb.xml and en-us.xml both named English, and pt.xml with no LangName. At present the names are Deutsch, English, English and null, in folder order. Afterwards they are Deutsch, English (en-gb), English (en-us) and pt, in that order. With only de.xml and en-gb.xml present, the names stay Deutsch and English exactly as written. A fallback name can itself collide with a real one, for instance an unnamed English.xml next to an en.xml named English; since the shared-name step runs after the fallback, both entries get their file name and remain distinct.

FileName keeps its present value, which matters because the stored choice is probably matched by file and not by LangName. That still has to be checked in LoadLanguages, as does whether anything there relies on the first entry of the collection. A file that fails to load is still logged and left out, without affecting the others. A test should pin down the four-file example, the blank-name case, names that differ only in case, and that a single unique name gets no suffix. The summary comment also has to mention the ordering and the fallback, as it describes only the copied details now.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// One entry per language file in the languages folder (the folder LoadLanguages selects
-        /// from), with the details the file's elements of the same names give.
+        /// from), with the details the file's elements of the same names give. A language without
+        /// a name goes by its file name; the entries are sorted by name.
         /// </summary>
         private void FillLanguages()
         {
@@ -74,14 +75,16 @@
             string folder = string.Concat(AppDomain.CurrentDomain.BaseDirectory, ResourceStringReader.ReadString(135921));
             if (!Directory.Exists(folder))
                 return;
+            List<LanguageInfo> found = new List<LanguageInfo>();
             foreach (string file in Directory.GetFiles(folder, "*.xml"))
             {
                 try
                 {
                     XElement root = XElement.Load(file);
-                    this.languages.Add(new LanguageInfo
+                    string name = (string)root.Element("LangName");
+                    found.Add(new LanguageInfo
                     {
-                        LangName = (string)root.Element("LangName"),
+                        LangName = string.IsNullOrWhiteSpace(name) ? Path.GetFileNameWithoutExtension(file) : name,
                         Author = (string)root.Element("Author"),
                         Version = (string)root.Element("Version"),
                         Contact = (string)root.Element("Contact"),
@@ -94,6 +97,27 @@
                 {
                     ErrorCategories.Logger.Error(ex);
                 }
+            }
+            MarkSharedNames(found);
+            IEnumerable<LanguageInfo> sorted = found
+                .OrderBy(language => language.LangName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(language => language.FileName, StringComparer.OrdinalIgnoreCase);
+            foreach (LanguageInfo language in sorted)
+                this.languages.Add(language);
+        }
+
+        /// <summary>
+        /// Adds the file name to each language name that more than one file uses, so that the
+        /// entries can be told apart; a name used once stays as it is.
+        /// </summary>
+        private static void MarkSharedNames(List<LanguageInfo> found)
+        {
+            foreach (IGrouping<string, LanguageInfo> group in found.GroupBy(language => language.LangName, StringComparer.CurrentCultureIgnoreCase))
+            {
+                if (group.Count() < 2)
+                    continue;
+                foreach (LanguageInfo language in group)
+                    language.LangName = string.Format("{0} ({1})", language.LangName, Path.GetFileNameWithoutExtension(language.FileName));
             }
         }
 
